Importing an instrument list is all-or-nothing in an unforgiving way. A blank line anywhere in the file, or a line with stray spaces or tabs around the name, probably makes the whole file fail the format check, so nothing is imported. A name that appears twice in the file is added twice, which leaves duplicate rows in the grid. Lists that people keep by hand often look like this. Import should ignore blank lines and surrounding whitespace, add each repeated name only once, and tell the user how many repeats were skipped. A file with a really malformed line should still add nothing.

ImportInstrumentListCmd.Do opens a file dialog and reads every line with File.ReadAllLines. It first passes each raw line to verify_symbol_name. If any line fails, it calls show_error_format_message and returns. Only when every line passes does it take the entry row of the first selected cell's grid, GridInner.RowCount - 1. It then calls add_symbol(extract_symbol_name(line), row++) for each line in file order. Checking the whole file before adding anything is a good property: a bad file never leaves a half-imported list behind. I want to keep that.

The trouble is that the check runs on the raw line. Every line of the file must look like "name," exactly as read. A blank line is not such a line and probably fails the check. That happens with a blank line between groups of names, or a couple of trailing newlines left by an editor. A line like "AAPL,\t" or " MSFT," probably fails too, unless verify_symbol_name happens to allow whitespace. Either way the user gets the format error and the import is refused, even though the file holds nothing but valid names. Lists that people assemble by hand or paste together from several sources almost always contain such noise.

There is a second, quieter problem. Nothing stops the same name from being added twice. The add loop runs once per line, so a file listing "AAPL," on its first and third lines gives two AAPL rows. The user then has to find and delete the extra row. A list that was merged from two sources is exactly where this happens.

Take the lines "AAPL,", "", "MSFT,". Under the present code the empty second line probably fails verify_symbol_name, the error is shown and the grid is untouched. With the new reading, the blank line is passed over. AAPL goes to the entry row r and MSFT to r + 1, which is what the user meant.

Now take "AAPL,", "MSFT,", "AAPL,". Under the present code all three lines pass, so AAPL lands at r and r + 2 and MSFT at r + 1, three rows in all. With the new reading the third line counts as a repeat. Only AAPL at r and MSFT at r + 1 are added. Afterwards a message reports that 2 instruments were imported and 1 repeated name was skipped.

I want the reading of the file to be a separate step that produces the final list of names, apart from adding rows. The new private method read_symbol_names takes the lines and returns false at the first bad line. When it succeeds it hands back the names in file order together with the number of repeats. Do then computes the entry row and adds the collected names, exactly as before. The all-or-nothing property holds because add_symbol is never reached unless the whole file has been read successfully. On failure the partial list is cleared, so nothing half-built can leak out.

Inside the reader each line is trimmed first. A line that is empty after trimming is skipped entirely. It does not count as a name or as a repeat. The trimmed line, not the raw one, goes to verify_symbol_name, and extract_symbol_name is called only on lines that passed verification. The original code had the same order: verify everything, extract only what was verified. The extracted names go through a HashSet<string>. The first occurrence is collected and any later occurrence only raises the repeat count, so the rows keep the order of first appearance in the file.

For comparison I use StringComparer.Ordinal, not a case-insensitive comparer. Two names that differ only in case may well denote different instruments on some venue. Folding them together would silently drop a row the user asked for. An exact duplicate, on the other hand, can never mean two different rows, so only exact repeats collapse. If case-insensitive matching turns out to be wanted, it is a one-word change in one place.

One option the code suggests is to keep the two loops and sprinkle `continue` for blank lines and a dictionary check into each. That would duplicate the trimming and skipping logic in both loops. The two loops would also have to agree exactly on which lines count, or the verified set and the added set could drift apart. Collecting the names once and reusing the list avoids that. It also means extract_symbol_name runs once per line instead of being called in a separate pass.

Another option is to drop names that already exist in the grid, not just repeats within the file. That needs a way to compare a grid symbol with an imported name. The only thing this code reads from grid cells elsewhere is whether they are empty, so that comparison is a separate question and I leave it out. The note on the method speaks of repeats in the file only.

When something was skipped, the user should learn about it. Otherwise a file of twenty lines yielding eighteen rows looks like a bug. The new show_repeated_names_message shows an informational MessageBox with the number imported and the number skipped. It appears only when the repeat count is above zero, so a clean file behaves exactly as it does now, with no extra dialog. Blank lines are not reported, because nobody expects a blank line to become a row. The format error path is unchanged: it is the same show_error_format_message call followed by a return.

The edge cases are these. A file made only of blank lines now reads as an empty, valid list, so nothing is added and no message is shown. Before, that file probably raised the format error. An empty file behaved that way already and still does. A file whose only problem is one malformed line in the middle still adds nothing and shows the same error as today, even if valid names come before it. Trimming happens before verification, so a name with inner spaces is judged by verify_symbol_name exactly as before. Only the outer whitespace is removed. The entry row is still computed from the first selected cell's grid, and names still occupy consecutive rows from there.

StringComparer lives in System and HashSet and List in System.Collections.Generic. MessageBox and its enums come from System.Windows.Forms, which the file already imports, so no new using is needed. The summary comment on Do has to change as well. It promises that "name," lines are read and the whole file is checked first. It must now also say that blank lines are ignored, whitespace trimmed and repeats added once, with the all-or-nothing behaviour still stated.

Tests should pin down several cases. Blank and whitespace-only lines neither block nor add anything. Leading and trailing spaces or tabs around a valid "name," line are accepted. A repeated name yields one row at the position of its first occurrence, with the repeat counted once per extra occurrence. Names differing only in case both stay. A single bad line still leaves the grid unchanged, even if it comes after valid lines.

@@ -68,7 +68,9 @@
     {
         /// <summary>
         /// Reads "name," lines into new rows at the entry row of the first selected cell's grid.
-        /// The whole file is checked first, so a bad file adds nothing.
+        /// Blank lines are ignored, whitespace around a line is trimmed and a name repeated in the
+        /// file is added once only, at its first position; the user is told how many repeats were
+        /// skipped. The whole file is checked first, so a bad file adds nothing.
         /// </summary>
         public override void Do()
         {
@@ -82,21 +84,73 @@
 
             if (DialogResult.OK == dlg.ShowDialog())
             {
-                string[] lines = File.ReadAllLines(dlg.FileName);
-                foreach (string line in lines)
-                {
-                    if (!verify_symbol_name(line))
-                    {
-                        show_error_format_message();
-                        return;
-                    }
+                List<string> names;
+                int repeated;
+                if (!read_symbol_names(File.ReadAllLines(dlg.FileName), out names, out repeated))
+                {
+                    show_error_format_message();
+                    return;
                 }
                 int row = host.StrategyColl.Get(host.Environment.CurrentSymbols[0].ID).GridInner.RowCount - 1;
-                foreach (string line in lines)
-                {
-                    add_symbol(extract_symbol_name(line), row++);
-                }
-            }
+                foreach (string name in names)
+                {
+                    add_symbol(name, row++);
+                }
+                if (0 < repeated)
+                {
+                    show_repeated_names_message(names.Count, repeated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the file's lines in file order. Blank lines are passed over and the
+        /// rest are trimmed before they are checked; a name already collected counts as repeated and
+        /// is not collected again. Returns false, with no names, at the first line that is not a
+        /// valid "name," line.
+        /// </summary>
+        private bool read_symbol_names(string[] _lines, out List<string> _names, out int _repeated)
+        {
+            _names = new List<string>();
+            _repeated = 0;
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string raw_line in _lines)
+            {
+                string line = raw_line.Trim();
+                if (0 == line.Length)
+                {
+                    continue;
+                }
+                if (!verify_symbol_name(line))
+                {
+                    _names.Clear();
+                    _repeated = 0;
+                    return false;
+                }
+                string name = extract_symbol_name(line);
+                if (seen.Add(name))
+                {
+                    _names.Add(name);
+                }
+                else
+                {
+                    _repeated++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user how many instruments the import added and how many repeated names of the
+        /// file it skipped.
+        /// </summary>
+        private void show_repeated_names_message(int _imported, int _repeated)
+        {
+            MessageBox.Show(
+                string.Format("{0} instrument(s) imported, {1} repeated name(s) skipped.", _imported, _repeated),
+                "Import Instrument List",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
     }
 
